A bulk operation's progress report carries item and atomic-operation counts with their totals, but no way to ask how far along the work is. Everyone who shows progress has to work out the ratio alone and handle a total that is still zero. The report should give a completion percentage for items and for atomic operations separately, say clearly when none can be given, and never go above one hundred. Existing members should stay as they are.

The progress object is a plain carrier. CurrentItemCount and TotalItemCount are public long fields, the atomic-operation counters sit beside them, and the header comment describes the whole as a snapshot of counters, phase and current item. What a progress display usually wants is the relation between a counter and its total, and that is left to whoever reads the fields.

That small calculation is easy to get wrong. Both values are long, so CurrentItemCount / TotalItemCount with 50 and 200 gives 0 rather than a quarter, because integer division drops the fraction. With a total of 0, which is what a long field holds until something sets it, the same expression throws a DivideByZeroException. Casting to double first avoids the exception but turns 0 over 0 into NaN, which is no better on a screen. Each reader probably needs the same precautions, so the answer belongs next to the counters.

I want two public methods, GetItemPercentage and GetAtomicOperationsPercentage, both resting on one private static calculation so that the two pairs cannot drift apart in their rules. Keeping them separate matters because the header treats items and atomic operations as different measures, and blending them into one figure would need a weighting that nothing here supplies. I prefer methods to a stored percentage field: the fields can be changed at any time, so a stored value could go stale, and Clone would have to carry it too. I also prefer them to readable properties, since a serializer that picks up public properties would start to emit extra members. Whether any report is serialized still has to be checked, but methods avoid the question.

The main decision is what a missing total means. Returning 0 would look like work that has not begun, and returning 100 would look like work that is done. A nullable double lets the caller tell "no percentage" from both, so any total of zero or less gives null. This also covers an operation that truly has nothing to do: it gets null as well, and the caller can consult Phase if it needs more. A short comment at the total fields should state that rule, because whoever fills them decides whether a percentage appears.

The other edge is a counter that passes its total, which can happen if the total is only an estimate. With 210 of 200 the plain ratio would be 105, so I cap the result at 100. For 50 of 200 the new method gives 25, and for 1 of 3 it gives roughly 33.33, since I leave rounding to the display. Multiplying by 100.0 makes the arithmetic floating point from the first step, so a very large counter does not overflow a long. A negative counter is not corrected; it yields a negative percentage, which exposes a faulty update instead of hiding it.

Tests should pin down null for a total of 0, 25 for 50 of 200, exactly 100 for both 200 and 210 of 200, and the same cases for the atomic-operation pair. One more should set different values in the two pairs, so that a method reading the wrong counters fails. A last one should change a counter between two calls and expect the second result to follow it.

@@ -2,6 +2,7 @@
  * Holds a snapshot of a bulk operation's progress: item and atomic-operation counters with their
  * totals, the current phase and the item being worked on. The fields are public and can be
  * changed, so Clone hands out a copy that later updates to the original do not reach.
+ * The completion percentages are worked out from the counters on each call and are not stored.
  */
 namespace Fenvivia.Common.Storage.BulkOperation.Helper
 {
@@ -11,6 +12,7 @@
 
         public long                 CurrentItemCount;
 
+        // While a total is zero, for items or for atomic operations, its percentage is null.
         public long                 TotalItemCount;
 
         public long                 CurrentAtomicOperationsCount;
@@ -53,5 +55,36 @@
         }
 
         #endregion constructors
+        #region percentages
+
+        public double? GetItemPercentage ( )
+        {
+            return CalculatePercentage ( CurrentItemCount , TotalItemCount );
+        }
+
+        public double? GetAtomicOperationsPercentage ( )
+        {
+            return CalculatePercentage ( CurrentAtomicOperationsCount , TotalAtomicOperationsCount );
+        }
+
+        private static double? CalculatePercentage ( long Current , long Total )
+        {
+            // Without a positive total there is nothing to measure against. Null keeps this
+            // apart from work that has a total but has not advanced yet.
+            if ( Total <= 0 )
+            {
+                return null;
+            }
+
+            // A total may be an estimate that the counter runs past, so the result is capped.
+            if ( Current >= Total )
+            {
+                return 100.0;
+            }
+
+            return Current * 100.0 / Total;
+        }
+
+        #endregion percentages
     }
 }
